Overdrive can be charged by holding X, and the charge is tracked up to half and full, yet letting go always grants the same speed buff and the same overdrive time. Holding longer should pay off: past half charge, both should last progressively longer, up to the full duration at full charge. Shorter holds must keep today's result, and an interrupted charge must not carry into the next one.

The release branch of the overdrive move never looks at how much charge was built up. It sets SpeedCounter to PlasmaFullDuration/2F and OverDriveTimer to PlasmaMidDuration, then zeroes PlasmaCharge. The value that grows by 2 per step while X is held is therefore thrown away at the moment it should matter. With the defaults the speed buff gets 500 whether the player taps or waits for a full charge, so PlasmaFullDuration is never granted in full.

I want the existing outcome to be the floor and PlasmaFullDuration to be the ceiling. Up to half charge nothing changes. Between half and full, a bonus running from 0 to 1 stretches both durations evenly. I prefer that to matching exact stages the way the sound cues do, because the comment on PlasmaCharge already says that an equality check can miss: a charge time of 110 puts half at 55, which steps of 2 never reach. A continuous bonus also avoids a harsh jump for someone who lets go one step early. It needs no new setting, since the two duration fields already describe both ends.

Take a charge time of 120 and the default durations. Releasing at 40 gives 500 and 500 today and the same afterwards. Releasing at 90 gives 500 and 500 today; with the bonus at 0.5 it becomes 750 and 750. Releasing at 120 reaches 1000 for both, and 140 also gives 1000 because the bonus is clamped. A release with no charge at all takes the unchanged path. If the charge time is set to zero, half is zero too, but the division only runs when the charge is above half, so an uncharged release cannot produce an invalid number.

Once the charge affects the result, leftovers become a real problem. ResetVaribales clears count and AttackType and destroys the spawned effect, but it leaves PlasmaCharge alone. A charge cut off at 100 would then let a short second hold earn a long overdrive. The action manager calls this method, probably when it switches actions, so clearing the charge there fits. It cannot disturb a charge in progress any more than today, because the same call already zeroes AttackType. The stage cues also start again from the first one after an interruption. The release branch works out both durations before it calls ChangeAction, so a reset during that switch does no harm.

The comment on OverDriveTimer has to change, since it promises PlasmaMidDuration on every release. Tests should pin the speed counter for releases below half, at half, midway, at full and beyond full, and should check that a reset in the middle of a charge leaves the next short hold with the base duration. One consequence for tuning: if someone sets PlasmaFullDuration below PlasmaMidDuration, charging shortens the overdrive timer. I accept that, because it follows the configured values.

@@ -149,11 +149,13 @@
 	private float OD_Particle;
 	public AudioClip[] ChageClips;
 	/// <summary>
-	/// Set to PlasmaMidDuration when overdrive is released, then lowered by one each physics step
-	/// in ManageOthers while it stays positive.
+	/// Set when overdrive is released, from PlasmaMidDuration up to half charge to
+	/// PlasmaFullDuration at full charge, then lowered by one each physics step in ManageOthers
+	/// while it stays positive.
 	/// </summary>
 	private float OverDriveTimer;
 	/// <summary>
+	/// Charge built up for overdrive; above half charge it lengthens the buff given on release.
 	/// Grows by 2 per step while X is held in OverDriveManager and is compared by equality with 2,
 	/// half and full charge. Those cues fire only if PlasmaChargeTime/2 is an even value: 120 gives
 	/// 60, which is reached, but 110 gives 55, which is never hit.
@@ -224,6 +226,8 @@
 		count = 0;
 		AttackType = 0;
 		Destroy(spawnedEffect);
+		// An overdrive charge that was cut short must not count toward the next one.
+		PlasmaCharge = 0;
     }
     private void Update()
     {
@@ -651,14 +655,22 @@
 		}else
 		{
 			HedgeCamera.Shakeforce = 0.2f;
-			// The speed buff lasts PlasmaFullDuration/2, which is 500 with the defaults.
-			// OverDriveTimer then drives the jump and trail effect in ManageOthers, and
-			// PlasmaCharge is zeroed so the next charge starts from stage one.
+			// Up to half charge the speed buff lasts PlasmaFullDuration/2 and the overdrive timer
+			// PlasmaMidDuration, both 500 with the defaults. From half to full charge both move
+			// evenly to PlasmaFullDuration, and holding past full adds nothing more.
+			float halfCharge = PlasmaChargeTime/2F;
+			float chargeBonus = 0F;
+			if(PlasmaCharge > halfCharge)
+			{
+				chargeBonus = Mathf.Clamp((PlasmaCharge - halfCharge)/halfCharge,0F,1F);
+			}
 			ItenDropBuffsControl.SetBuffs(true,false,false);
-			ItenDropBuffsControl.SpeedCounter = PlasmaFullDuration/2F;
+			ItenDropBuffsControl.SpeedCounter = (PlasmaFullDuration/2F) * (1F + chargeBonus);
 			Effects[8].GetComponent<ParticleSystem>().Play();
 			Effects[8].GetComponent<AudioSource>().Play();
-			OverDriveTimer = PlasmaMidDuration;
+			// OverDriveTimer drives the jump and trail effect in ManageOthers, and PlasmaCharge is
+			// zeroed so the next charge starts from stage one.
+			OverDriveTimer = PlasmaMidDuration + ((PlasmaFullDuration - PlasmaMidDuration) * chargeBonus);
 			PlasmaCharge = 0;
 			Actions.ChangeAction(1);
 		}
